A swing that is already running ignores the boss being parked or killed. If `Stop(true)` is called mid-swing, the fire effect still goes off. When the swing ends, the boss either keeps swinging while parked, if the player still overlaps it, or sets itself back to chasing and walks off despite being told to stop.

If the boss dies mid-swing, the fire still plays over the death animation. The guard meant to keep a dead boss from swinging does not actually prevent the swing.

Parking or killing the boss should end the current swing at once. A parked boss should go back to its normal animation speed.

The swing is driven by the `WaitForAttack` coroutine, which `AnimationAttack` starts with a plain `StartCoroutine` and never keeps a handle to. The coroutine does three things after its waits. It sorts the fire sprite and sets the `Fire` trigger on `animatorFire`. It clears `isAttacking`. Then it either calls `AnimationAttack` again when `touchCharacter` is true, or writes `_state = STATE.Moving`. Nothing along the way asks whether the boss is still meant to be attacking.

`Stop(true)` only sets `_state = STATE.WaitingToMove`. Take a Police boss with a swing time of 0.5 s that is parked 0.1 s into a swing. At 0.25 s the fire still triggers. At 0.375 s the swing ends. If the player still overlaps the boss, `OnTriggerStay` has kept `touchCharacter` true, so `AnimationAttack` runs again. The parked boss then swings and breathes fire indefinitely, and it never deals damage because the idle state clears `attackTimer`. If the player does not overlap it, the coroutine sets `_state` to `Moving` and the boss resumes chasing, which undoes the `Stop` call completely.

Death has a similar gap. `Die` disables the collider, sets `isDie` and `touchCharacter`, and switches to the die clip, but the running swing is untouched. A bullet that kills the boss 0.1 s into that same Police swing still produces the fire trigger at 0.25 s, on top of the death animation. Then at 0.375 s the coroutine overwrites `_state` (which `Damage` had set to `Dying`) with `Moving`. The start of `WaitForAttack` has an `if (isDie)` check, but it does `yield return null`. That only postpones the rest of the body by one frame, so a swing begun on a dead boss would still run in full.

The fix is to let whoever changes the boss's intent end the swing directly. `AnimationAttack` will store the `Coroutine` it starts in a private field. A small helper will stop that coroutine if there is one, clear the field, and clear `isAttacking`. `Stop(true)` and `Die` both call the helper. `WaitForAttack` clears the field itself when it finishes. If it chains, `AnimationAttack` immediately stores the next coroutine, so the field always points at the sequence that is actually running, or is null. The early check in `WaitForAttack` becomes `yield break`, so the guard really prevents the swing.

I considered an alternative: re-checking `_state` and `isDie` after each `WaitForSeconds` inside the coroutine. Then the boss would still stand in its swing until the current wait expired, and the tests would be spread across three points of a timed sequence. Stopping the coroutine acts at the moment of the call and needs no knowledge of the fire timings per `bossType`. It also leaves the normal flow of the coroutine, including its end-of-swing logic, exactly as it is for every swing that is not interrupted. Exits through `OnTriggerExit` keep their present behaviour: the swing finishes, then the boss chases.

Parking mid-swing also leaves the skeleton in its sped-up state. `AnimationAttack` sets `timeScale` to 3 and queues `currentAnimation` after the fight clip. During `Attacking` nothing calls `SetAnimation`, so `currentAnimation` is still the walk or idle loop from before the swing. `AnimationIdle` only changes the track when the name differs. If `currentAnimation` is already the idle loop, the boss would keep playing the rest of the fight clip and then idle at triple speed. So when `Stop(true)` cuts a swing short, it puts `timeScale` back to 1 and sets `currentAnimation` as a loop on track 0. It does this only when a swing was actually running and the boss is not dead, so it never restarts the die clip as a loop.

In `Die`, the swing is ended right after `isDie` is set and before the die clip is chosen. `Die` clears `isAttacking` through the helper, and `SetAnimation(dieAnimation, false, 1f)` already resets the time scale, so no animation restore is needed there. `Die` is itself a coroutine started separately, so stopping the swing handle cannot stop the death sequence.

There are a few edge cases. `StopCoroutine` is only called on a non-null handle. The handle is nulled when a swing ends, so a finished sequence is never stopped twice. `Stop(false)` is unchanged: a swing in progress finishes, the `Moving` branch holds the boss in place while `isAttacking` is true, and the coroutine then hands back to chasing or chains as before. If the player re-enters after a `Stop(true)`, `OnTriggerEnter` still starts a fresh swing, because `isAttacking` is now false. Normal swings still set the `Fire` trigger exactly as today, which existing checks on `lastTrigger` rely on.

Some comments need updating. The summary on `isAttacking` says it is true for the length of one swing, so it should also mention that `Stop` and `Die` can cut the swing short. The summary on `Stop` should say that parking ends a swing in progress.

A test should park the boss between the start of a swing and its fire point, advance past the whole swing time, and check two things: the `Fire` trigger was not set again, and the boss is still idle rather than moving. A second test should kill the boss at the same point and confirm that no fire trigger follows the death.

@@ -84,9 +84,16 @@
     private bool firstTouchCharacter;
     private bool touchCharacter;
     /// <summary>
-    /// True for the length of one swing; it blocks chasing, a second swing and the hit animation.
+    /// True for the length of one swing, or until Stop or Die cuts it short; it blocks chasing, a
+    /// second swing and the hit animation.
     /// </summary>
     private bool isAttacking;
+
+    /// <summary>
+    /// The running WaitForAttack sequence, so parking or death can end it before its fire or its
+    /// follow-up swing.
+    /// </summary>
+    private Coroutine attackRoutine;
 
     /// <summary>
     /// Limits each swing sequence to one hit on the player until AnimationAttack clears it.
@@ -221,17 +228,41 @@
     }
 
     /// <summary>
-    /// Parks the boss idle with a cleared timer, or sends it back to chasing.
+    /// Parks the boss idle with a cleared timer, ending any swing in progress, or sends it back to
+    /// chasing.
     /// </summary>
     public void Stop(bool inStop)
     {
         if (inStop)
         {
+            // A parked boss must not finish its swing: the fire would still go off, and the end of
+            // the swing would either swing again or send the boss back to chasing.
+            bool wasAttacking = isAttacking;
+            this.EndAttack();
+            if (wasAttacking && !isDie)
+            {
+                // Drops the sped-up swing clip and returns to the loop it had queued.
+                this.skeletonAnimation.timeScale = 1f;
+                this.skeletonAnimation.state.SetAnimation(0, currentAnimation, true);
+            }
             this._state = STATE.WaitingToMove;
         }
         else
             this._state = STATE.Moving;
 
+    }
+
+    /// <summary>
+    /// Ends the running swing sequence, if any, so no fire or follow-up swing comes from it.
+    /// </summary>
+    void EndAttack()
+    {
+        if (this.attackRoutine != null)
+        {
+            StopCoroutine(this.attackRoutine);
+            this.attackRoutine = null;
+        }
+        this.isAttacking = false;
     }
 
     /// <summary>
@@ -397,13 +428,14 @@
 
         // A 1.5 s clip gives a swing time of 0.5 s.
         float atkDelay = this.skeletonAnimation.state.GetCurrent(0).animation.duration / 3;
-        StartCoroutine(this.WaitForAttack(atkDelay));
+        this.attackRoutine = StartCoroutine(this.WaitForAttack(atkDelay));
     }
 
     IEnumerator WaitForAttack(float time)
     {
+        // A dead boss starts no swing; yielding null here would only delay the swing by a frame.
         if (isDie)
-            yield return null;
+            yield break;
 
         this.isAttacking = true;
 
@@ -437,6 +469,7 @@
 
         // Ends the swing, then either swings again while contact lasts or resumes the chase.
         this.isAttacking = false;
+        this.attackRoutine = null;
         if (touchCharacter)
         {
             AnimationAttack();
@@ -501,6 +534,8 @@
         // Turning off the collider ends trigger contacts before the death clip starts.
         gameObject.GetComponent<BoxCollider>().enabled = false;
         this.isDie = true;
+        // A swing cut short by death must not set off the fire over the death clip.
+        this.EndAttack();
         this.touchCharacter = false;
         this.moveSpeed = 0f;
         this.SetAnimation(this.dieAnimation, false, 1f);
